When a CSV/MDB batch is converted to CDA files, the caller only learns how many files were saved and how many were saved despite errors. Records that were read but never written are invisible. That covers conversion failures, error documents under a non-always output level, and save failures. Some of them do not even get a line in the process log. Operators then have to diff input against output to find out which examinees are missing. The handler should report how many records were not saved and, for each one, its key and the broad reason.

The handler keeps two counters per run. `_savedFilesCounter` goes up when `countedAsOutput` ends up true for a row. `_errorFilesCounter` goes up when a row was saved but `notError` is false. The caller reads these through the return value of `ConvertCSV2XMLs` and through `GetErrorCounter`. Nothing counts the rows that were read from the reader but produced no saved file.

Rows fall into that gap in three ways. The first is the conversion `try` throwing, which sets `conversionFailed`. The second is a document that finished with errors while the output level is not `AlwaysOutput`; `countedAsOutput` stays false there. The third is the save `try` throwing, whose catch forces `countedAsOutput` to false. In the first case the catch only writes a log line when `targetDocument` is non-null, so some rows are dropped without any trace at all.

I want a count of rows not saved and a list that identifies each one. The caller already calls `ClearErrorCounter` before converting and reads `GetErrorCounter` and `GetErrorMessage` afterwards, so two more getters fit that pattern. They are `GetSkippedCounter` and `GetSkippedRecords`, the latter returning "key,reason" strings. They are reset by `ClearErrorCounter`, and the constructors initialise the counter next to the other two. I keep the same lifecycle as the existing counters: `ConvertCSV2XMLs` itself does not reset them, just as it does not reset `_savedFilesCounter`.

The skip decision belongs in one place, after the `if (! conversionFailed)` block and before the cleanup. At that point `countedAsOutput` is final for the row. Every path sets it: it is reset to false at the start of the iteration, set false in the conversion catch, and decided inside the save block or forced false in its catch. So a row is skipped exactly when `countedAsOutput` is false. That gives a useful invariant: saved plus skipped equals the number of rows read. I prefer this to bumping a counter in each catch and in the non-`AlwaysOutput` branch, because scattered increments would be easy to miss on the `targetDocument == null` path.

For the reason I derive three categories from state that already exists, plus one new flag. If `conversionFailed` is set, the reason is a conversion error. If the save catch ran, the reason is a save error; the existing flags cannot distinguish this case, so I add a per-row `saveFailed`, set at the top of that catch. Otherwise the document was produced but not kept, which in practice means errors under a non-always output level. I keep the reason texts short and in Japanese, like the log messages, and do not change any existing log line.

The key needs care. `mdbValues` is allocated once and reused across rows. If `reader.GetValues` or `mdb.GetValues` throws, `mdbValues` still holds the previous row's values, and reading `KEY1_1` from it would name the wrong examinee. So I capture the key into a per-row `recordKey` immediately after `mdb.GetValues` succeeds. If capturing fails or never happens, `recordKey` stays empty. In that case I fall back to the line number formatted as `line.ToString("000000")`, the same form passed to `ErrorLogHandler.SetErrorKey2`. The fallback also covers a row whose key field is genuinely empty or null.

Here is an example run of three rows with keys K001, K002 and K003. K001 converts cleanly, K002 finishes with two errors while the level is not `AlwaysOutput`, and K003 throws inside conversion. Today `ConvertCSV2XMLs` returns 1 and `GetErrorCounter` returns 0, and the caller learns nothing about K002 or K003. With the change the return values are the same. `GetSkippedCounter` returns 2, and `GetSkippedRecords` returns "K002,エラーのため保存せず" and "K003,CDAデータの作成処理でエラー".

A second example covers a row whose `mdb.GetValues` throws on line 5. The key is never captured, so the entry becomes "000005,CDAデータの作成処理でエラー" instead of carrying the previous row's key.

Under `AlwaysOutput`, a row with errors is saved and counted in both existing counters. It is not a skip, and it does not appear in the new list. That matches what "not saved" means to an operator.

If the whole run aborts into the outer catch and `ConvertCSV2XMLs` returns -1, the rows handled before the abort keep their entries. Rows never read are not counted, because they never reached the loop body. Across several databases converted without `ClearErrorCounter` in between, the list accumulates, exactly as the other counters do.

The list needs `List<string>`, so `System.Collections.Generic` becomes a new import. `GetSkippedRecords` returns an array copy, so callers cannot mutate the handler's state. Neither constructor signature changes, no existing return value, message or log text changes, and the output file naming stays as it is. Everything the current caller does keeps compiling and behaving the same.

A test should run a small table with one clean row, one row forced into errors under a non-always level, and one row that throws during conversion. It should assert the saved count, the error count, a skipped count of 2, and the exact entries in row order. Switching the level to `AlwaysOutput` should move the error row from the skipped list into saved and error counts. A row that fails in `GetValues` should check the line-number fallback. Calling `ClearErrorCounter` between two runs should reset both the count and the list.

@@ -4,6 +4,7 @@
 using System.Text;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using generateHL7CDAcp;
 
 namespace HcCSV2XML
@@ -33,6 +34,8 @@
 
         private int              _savedFilesCounter;
         private int              _errorFilesCounter;
+        private int              _skippedFilesCounter;
+        private List<string>     _skippedRecords = new List<string>();
 
         private bool             _negationOutput;
         private string           _errorMessage = "";
@@ -71,6 +74,7 @@
             _jlacMethodConverter = defTable.GetJlacMethodConvTable();
             _savedFilesCounter = 0;
             _errorFilesCounter = 0;
+            _skippedFilesCounter = 0;
             _negationOutput = false;
         }
 
@@ -102,6 +106,7 @@
             _jlacMethodConverter = defTable.GetJlacMethodConvTable();
             _savedFilesCounter = 0;
             _errorFilesCounter = 0;
+            _skippedFilesCounter = 0;
             _negationOutput = negationOutput;
         }
 
@@ -114,12 +119,26 @@
         {
             _savedFilesCounter = 0;
             _errorFilesCounter = 0;
+            _skippedFilesCounter = 0;
+            _skippedRecords.Clear();
             _errorMessage = "";
         }
 
         public int GetErrorCounter()
         {
             return _errorFilesCounter;
+        }
+
+        // 保存されなかったレコードの件数を返す
+        public int GetSkippedCounter()
+        {
+            return _skippedFilesCounter;
+        }
+
+        // 保存されなかったレコードを「キー,理由」の形式で返す
+        public string[] GetSkippedRecords()
+        {
+            return _skippedRecords.ToArray();
         }
 
         public string GetErrorMessage()
@@ -415,6 +434,8 @@
                    notError = false;
                    conversionFailed = false;
                    countedAsOutput = false;
+                   bool saveFailed = false;
+                   string recordKey = "";
 
                    HcPrnDataPack   prnDataPack = null;
 
@@ -422,6 +443,7 @@
                    {
 		      reader.GetValues(sqlValues);
                       mdb.GetValues(cn, reader, sqlValues, ref mdbValues);
+                      recordKey = mdb.GetFieldValue(mdbValues, "KEY1_1");
 
                       //////////////////////////// ここから変換処理
 
@@ -750,6 +772,7 @@
                        {
                            notError = false;
                            countedAsOutput = false;
+                           saveFailed = true;
                            System.Console.WriteLine("Csv2XmlHandler.ConvertCSV2XMLs(): " + "エラー(2)：" + e.Message);
                            _procLogStream.WriteLine(mdb.GetFieldValue(mdbValues, "KEY1_1") + "," + "CDAデータの作成処理でエラーが致命的エラーが発生した");
                             if (countedAsOutput)
@@ -761,6 +784,33 @@
                                _errorFilesCounter += 1;
                             }
                        }
+                    }
+
+                    // 保存されなかったレコードを呼び出し元へ報告できるよう記録する
+                    if (!countedAsOutput)
+                    {
+                        _skippedFilesCounter += 1;
+
+                        string skippedKey = recordKey;
+                        if (skippedKey == null || skippedKey.Length == 0)
+                        {
+                            skippedKey = line.ToString("000000");
+                        }
+
+                        string skippedReason;
+                        if (conversionFailed)
+                        {
+                            skippedReason = "CDAデータの作成処理でエラー";
+                        }
+                        else if (saveFailed)
+                        {
+                            skippedReason = "保存処理でエラー";
+                        }
+                        else
+                        {
+                            skippedReason = "エラーのため保存せず";
+                        }
+                        _skippedRecords.Add(skippedKey + "," + skippedReason);
                     }
 
                        // cleanup
